The warm-up and its in-memory store spell the same things out more than once. Generic types are written on both sides of a declaration. The candidate lists repeat `PickCandidate` on every element even though the outer list already names it. `Find` and `CountsIn` are built as step-by-step statements for what is really one expression each. The store should read as plain, modern C#, with each type named once and each lookup written as a single expression. Every result and exception the warm-up and the store give today must stay the same.

The warm-up builds one fixed case: two needs, three candidates spread over a bench owner and a storage owner, and a small store seeded to match. It then drives pick, take and put-back through it. None of this logic is in question. What I want to change is how much of the code is ceremony rather than content. The file already uses file-scoped namespaces, `is not` patterns, tuple deconstruction in `foreach` and the `default` literal, so it is clearly written against a recent compiler. Even so, several spots still use the older, longer forms.

The most visible spot is the candidates argument. The outer collection is declared as `new List<List<PickCandidate>>`, and inside it each inner list is again written `new List<PickCandidate>`, and each element again `new PickCandidate(...)`. The type is stated six times in a dozen lines. What the reader needs to see here is the data, meaning the id, owner, item number, count and flag of each candidate, and the repeated type names crowd those values. Once the outer list names its element type, the inner lists and their elements can use target-typed `new()`. The compiler resolves them against `List<PickCandidate>` and `PickCandidate` through the collection initializer's `Add`.

I keep the outer `new List<List<PickCandidate>>` spelled out on purpose. It is an argument to `CraftingPick.Candidates`, and that parameter is probably typed as some read-only or enumerable interface. A bare `new()` cannot target an interface. The outer type also serves as the single place that tells the reader what the nested values are. For the same reason I leave `new List<long> { 100L }` passed to `NeedsUnits` and `var needs = new Dictionary<int, int> { ... }` alone. The first faces a parameter whose type I should not assume. The second already names its type exactly once, through `var`. I also leave `CountsOnGround` as it is, because its return type is `IReadOnlyDictionary<long, int>` and a target-typed `new()` could not build that.

Inside `MadeUpStore` the field `_items` is declared as `Dictionary<long, Placed>` and then initialised with `new Dictionary<long, Placed>()`. That is the textbook case for `new()`. The same goes for the two places that store a fresh `Placed` through the indexer, in `With` and in `AddStack`. The indexer's type is already `Placed`, so `new(ownerId, default, count)` and `new(ownerId, at, units)` say the same thing with less noise. In `With`, the `default` argument still binds to the constructor's cell parameter exactly as before, because overload resolution of the `Placed` constructor is unchanged. Only the type name is inferred.

`Find` today is an early-return `if` followed by a second `return`. It is a two-way choice and reads better as a conditional expression in an expression-bodied member. The two branches have different static types, `ItemLookup.Found` and `ItemLookup.Gone`. The conditional has no natural type, but it is target-typed to the method's return type `ItemLookup`, which both branches already convert to, because today's method returns each of them as `ItemLookup`. The `out var placed` from `TryGetValue` is definitely assigned whichever way the call goes, so using it in the true branch is fine.

`CountsIn` builds an empty dictionary, walks `_items`, copies the count of each entry whose owner matches, and returns the result. That is a filter followed by a projection into a dictionary, so `Where` plus `ToDictionary` says it directly. The file already relies on LINQ through `needs.ToList()` and `filled.Whole.Concat(...)`, so no new import is needed. `ToDictionary` returns a `Dictionary<long, int>`, which satisfies `IReadOnlyDictionary<long, int>` just as the hand-built one did. The keys come straight from `_items`, so they are unique and `ToDictionary` cannot throw on a duplicate.

I considered reshaping `SetCount` and `MoveTo` as well, since their read-modify-write pattern looks like another candidate. I am leaving them. The comment there explains that the pattern exists so the update works whether `Placed` is a struct or a class. A `with` expression or a by-reference dictionary access would tie the code to one of those two, which is exactly what the comment guards against. Changing them would be a behavioural bet, not a cleaner way of writing the same thing.

Take two examples. With the store as the three `With` calls leave it, `CountsIn(2)` today walks the three entries and keeps ids 101 and 102. It returns a dictionary mapping 101 to 5 and 102 to 1. Under the LINQ form the same filter on `OwnerId == 2` keeps the same two pairs, and the projection to `Count` yields the same 5 and 1. `CountsIn(1)` gives 100 mapped to 1 in both forms. Dictionary enumeration order was never part of the contract, and callers look counts up by key, so nothing depends on the order the pairs are inserted.

For `Find`, an id that was never seeded, say 999, misses in `TryGetValue`. Both forms then give a fresh `ItemLookup.Gone`. For id 100, both forms give an `ItemLookup.Found` wrapping the `Placed` with owner 1 and count 1 that `With` stored. `Find` is passed around as a method group, `store.Find`, into `CraftingUnits.Take` and `CraftingUnits.PutBack`. An expression-bodied method is still an ordinary method, so those call sites compile unchanged.

The constructor-side changes have edge cases too. Target-typed `new` inside a collection initializer resolves against the single `Add(PickCandidate)` overload on `List<PickCandidate>`, so there is no ambiguity. If `PickCandidate` or `Placed` had several five- or three-argument constructors, the explicit form would face the same overload resolution, because writing the type name never disambiguated between constructors. The ids 1000 and upward handed out by `AddStack` are unaffected, since `_nextId++` is untouched.

Nothing observable to callers changes. `Run` still returns the same `UnitsTaken`, still throws the same `InvalidOperationException` with the same text when the plan does not fill, and still calls the helpers in the same order. The store's public surface is identical: same members, same signatures, same results for every input. The comments above `_items` and `_nextId` remain true. Missing ids are still reported as Gone, and new stacks are still numbered from 1000.

The class comment at the top of the file describes behaviour only, not how the lists or dictionaries are written, so no comment becomes false and none needs rewording. The explanatory comment above the candidates, about three of 10, one of 11, and the unmatched 12, reads even better once the values are no longer buried between type names.

A test pinning this down would seed a `MadeUpStore` the way `Run` does. It would then check that `CountsIn(1)` and `CountsIn(2)` return exactly the key-count pairs above, that `CountsIn` for an owner with no items returns an empty dictionary rather than null, and that `Find` returns `Found` for 100, 101 and 102 and `Gone` for an unseeded id. Since the store is private, this is probably easiest to observe through `Run` itself. The test would assert that it returns the same `UnitsTaken` case as before and does not throw.

Altogether the change touches the candidate lists, the `_items` field, the two `Placed` constructions, `Find` and `CountsIn`. That is six places with one purpose: state each type once and write each lookup as the single expression it is.

@@ -19,11 +19,11 @@
         var needs = new Dictionary<int, int> { [10] = 3, [11] = 1 };
         var candidates = CraftingPick.Candidates(new List<List<PickCandidate>>
         {
-            new List<PickCandidate> { new PickCandidate(100L, Bench, 11, 1, false) },
-            new List<PickCandidate>
+            new() { new(100L, Bench, 11, 1, false) },
+            new()
             {
-                new PickCandidate(101L, Storage, 10, 5, true),
-                new PickCandidate(102L, Storage, 12, 1, false),
+                new(101L, Storage, 10, 5, true),
+                new(102L, Storage, 12, 1, false),
             },
         }, needs);
         CraftingPick.NeedsUnits(null, candidates);
@@ -80,7 +80,7 @@
         /// Maps an item id to its owner, cell and count; Find reports any id missing from here as
         /// Gone.
         /// </summary>
-        private readonly Dictionary<long, Placed> _items = new Dictionary<long, Placed>();
+        private readonly Dictionary<long, Placed> _items = new();
         /// <summary>
         /// New stacks are numbered from 1000 upward, clear of the seeded ids 100 to 102.
         /// </summary>
@@ -88,30 +88,21 @@
 
         public MadeUpStore With(long itemId, long ownerId, int count)
         {
-            _items[itemId] = new Placed(ownerId, default, count);
+            _items[itemId] = new(ownerId, default, count);
             return this;
         }
 
-        public ItemLookup Find(long itemId)
-        {
-            if (!_items.TryGetValue(itemId, out var placed)) return new ItemLookup.Gone();
-            return new ItemLookup.Found(placed);
-        }
+        public ItemLookup Find(long itemId) =>
+            _items.TryGetValue(itemId, out var placed) ? new ItemLookup.Found(placed) : new ItemLookup.Gone();
 
         /// <summary>
         /// Only the bench counts as a station.
         /// </summary>
         public bool IsStation(long ownerId) => ownerId == Bench;
 
-        public IReadOnlyDictionary<long, int> CountsIn(long ownerId)
-        {
-            var counts = new Dictionary<long, int>();
-            foreach (var (id, placed) in _items)
-            {
-                if (placed.OwnerId == ownerId) counts[id] = placed.Count;
-            }
-            return counts;
-        }
+        public IReadOnlyDictionary<long, int> CountsIn(long ownerId) =>
+            _items.Where(pair => pair.Value.OwnerId == ownerId)
+                .ToDictionary(pair => pair.Key, pair => pair.Value.Count);
 
         public void SetCount(long itemId, int count)
         {
@@ -142,7 +133,7 @@
         public long? AddStack(long ownerId, Cell at, int units)
         {
             var id = _nextId++;
-            _items[id] = new Placed(ownerId, at, units);
+            _items[id] = new(ownerId, at, units);
             return id;
         }
 
